Storing a week overview under a key that already has one adds a second row beside the first. From then on, a read returns whichever row the database yields first, so an outdated overview can keep being served although a newer one was stored.

Storing an overview should leave it as the only one under its key, whatever day the earlier ones belonged to. If the same day and XML are already there, nothing needs to be rewritten. Within one process, a read during the replacement must get the old or the new overview, never an empty result. Method signatures and stored format stay as they are.

CacheWeekOverview builds a WeekOverviewCacheItem and goes straight to InsertDataObject. Its own summary admits the consequence: caching one key twice leaves two rows, and GetCachedWeekOverview returns whichever comes first. The read selects on Parameter alone and takes items.First(), with nothing in the condition that prefers the newer row. So the cache can hold the right answer and still hand out the wrong one, for as long as the older row survives.

A concrete case: the key "week-10" is stored with "<a/>" and later with "<b/>", both for 4 March. Under the present code the table holds two rows for "week-10", and the read returns "<a/>" or "<b/>" depending on row order, quite possibly the older "<a/>". After the change the second call finds one row whose Xml differs, deletes it and inserts the new one, so the table holds one row and the read returns "<b/>".

The second case is the duplicate with equal content. WeekOverviewCacheService exposes the check, the read and the store as separate calls, so two requests can probably both see a miss, both render and both store. If both store "<a/>" for the same day, today that gives two identical rows. With the change the second call finds exactly one row with the same Date and Xml and returns without touching it. That avoids a pointless delete and insert in what I expect to be the most common collision.

I put the replacement in the store operation and not in the read. Sorting on read would need something to sort by, and Date is no help: it is the day the overview belongs to, cut to midnight, not the moment it was stored. Two versions of one week would usually carry the same Date. Asking callers to check first does not help either, because a check followed by a separate insert is precisely the race that produces the duplicates.

Updating the existing row in place would be attractive, but I don't know whether the data layer offers an update that fits, and the operations this class already uses are enough. Delete by condition followed by insert also cleans up keys that already have several rows from earlier. For that reason the shortcut applies only when exactly one row exists; two rows, even identical ones, are collapsed into one on the next store.

Which rows count as "under the key" has to be the same question for the check, the read and the delete. Today the condition string is written out separately in the check and in the read, and a third copy in the store would invite drift. I move it into GetParameterCondition, which uses the same expression with EscapeSqlValue. A store then removes exactly what a read would have found, including any looseness in how the database compares strings. For a null parameter the condition is still Parameter = '', as it is today.

Delete and insert are two statements, and that opens a gap the present code does not have. A caller could see the key as cached, then read between the two statements and receive String.Empty, which might end up as a blank overview. I don't want to trade a stale page for an empty one. A ReaderWriterLockSlim closes the gap inside the process: the store holds it for writing across select, delete and insert, and GetCachedWeekOverview holds it for reading. Ordinary reads still run side by side, which a plain lock would prevent.

The write lock also makes the select and what follows a single step among stores in this process, so two threads cannot both find nothing and both insert. IsWeekOverviewChached stays outside the lock. If it runs in the gap it reports a miss, and the worst outcome is one extra rendering whose store then finds the fresh row. Removal by day doesn't need the lock either, as far as I can judge: whether it lands before, inside or after a replacement, the result equals some plain order of the two calls.

The lock has limits I should be honest about. It does nothing between several processes on one database; there, duplicates or a short gap remain possible, though the next store of a key tidies up its rows. It is also held during database calls, so a slow statement in a store delays readers of every key. It still has to be checked that no caller reads the cache while holding a database transaction that a store would wait on. The lock is not recursive, which is fine as long as the data layer never calls back into this class, and it probably doesn't.

On failure, the finally blocks release the lock and the exception reaches the caller as before. If the insert fails after the delete, and the session doesn't roll back on its own, the key is simply left uncached and the next request renders it again. For a cache that is an acceptable end state. The cost of a store rises by one select, which also loads the stored Xml for the comparison.

The day of an entry deserves a thought. If a key was stored for 4 March and is now stored for 11 March, the row for 4 March goes, and the remaining one belongs to 11 March. Dropping the cache for 4 March then no longer affects that key. That is right, because reads ignore the day and the newest store is what should be served. Date is still cut to the day part, so matching by equality keeps working.

Tests should pin down that storing two different texts under one key leaves one row and returns the second text; that storing the same text for the same day twice leaves one row; that a key with two rows inserted directly ends up with one after a store; that other keys keep their entries; and that a key containing an apostrophe is replaced like any other. A threaded test that alternates stores with reads of one existing key should never see an empty string. The summary of CacheWeekOverview and the header comment both describe plain inserting, so they need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Stores rendered week overviews as XML text keyed by a Parameter string. The day each entry
  * belongs to is kept in Date, so all entries of one day can be dropped together. Callers check or
- * read by key, insert new entries, and remove them by day or all at once. Each method opens its
- * own DatabaseSession.
+ * read by key, store one entry per key, and remove entries by day or all at once. Each method
+ * opens its own DatabaseSession.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
         #region Fields
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Held for writing while an entry is swapped for a newer one, so that a read in this process
+        // finds the old or the new entry, never the gap between delete and insert.
+        private static readonly System.Threading.ReaderWriterLockSlim ReplaceLock = new System.Threading.ReaderWriterLockSlim();
 
         #endregion
 
@@ -37,27 +41,34 @@
         {
             using (var session = new DatabaseSession())
             {
-                var condition = "Parameter = '" + EscapeSqlValue(parameter) + "'";
-                return Datalayer.SelectDataObjectCount(session.SessionId, typeof (WeekOverviewCacheItem), condition) > 0;
+                return Datalayer.SelectDataObjectCount(session.SessionId, typeof (WeekOverviewCacheItem), GetParameterCondition(parameter)) > 0;
             }
         }
 
         public static string GetCachedWeekOverview(string parameter)
         {
-            using (var session = new DatabaseSession())
+            ReplaceLock.EnterReadLock();
+            try
             {
-                var condition = "Parameter = '" + EscapeSqlValue(parameter) + "'";
-                var items = Datalayer.SelectDataObjects(session.SessionId, typeof (WeekOverviewCacheItem), condition).Cast<WeekOverviewCacheItem>();
-                // The first matching entry's XML, or an empty string when nothing is cached under
-                // the key.
-                return items.Any() ? items.First().Xml : String.Empty;
+                using (var session = new DatabaseSession())
+                {
+                    var items = Datalayer.SelectDataObjects(session.SessionId, typeof (WeekOverviewCacheItem), GetParameterCondition(parameter)).Cast<WeekOverviewCacheItem>();
+                    // The first matching entry's XML, or an empty string when nothing is cached
+                    // under the key.
+                    return items.Any() ? items.First().Xml : String.Empty;
+                }
+            }
+            finally
+            {
+                ReplaceLock.ExitReadLock();
             }
         }
 
         /// <summary>
-        /// Inserts without looking for an existing entry, so caching one key twice leaves two rows
-        /// and GetCachedWeekOverview returns whichever comes first. Date keeps only the day part so
-        /// RemoveWeekOverviewCacheItems can match it by equality.
+        /// Stores the overview as the only entry under its key: earlier entries with this Parameter
+        /// are replaced, whatever day they belong to. A single entry that already has the same day
+        /// and XML is left untouched. Date keeps only the day part so RemoveWeekOverviewCacheItems
+        /// can match it by equality.
         /// </summary>
         public static void CacheWeekOverview(DateTime date, string parameter, string xml)
         {
@@ -67,9 +78,27 @@
                                              Parameter = parameter,
                                              Xml = xml
                                          };
-            using (var session = new DatabaseSession())
+            ReplaceLock.EnterWriteLock();
+            try
             {
-                Datalayer.InsertDataObject(session.SessionId, cachedWeekOverview);
+                using (var session = new DatabaseSession())
+                {
+                    var condition = GetParameterCondition(parameter);
+                    var existing = Datalayer.SelectDataObjects(session.SessionId, typeof (WeekOverviewCacheItem), condition).Cast<WeekOverviewCacheItem>().ToList();
+                    if (existing.Count == 1 && existing[0].Date == date.Date && existing[0].Xml == xml)
+                    {
+                        return;
+                    }
+                    if (existing.Count > 0)
+                    {
+                        Datalayer.DeleteDataObjects(session.SessionId, typeof (WeekOverviewCacheItem), condition);
+                    }
+                    Datalayer.InsertDataObject(session.SessionId, cachedWeekOverview);
+                }
+            }
+            finally
+            {
+                ReplaceLock.ExitWriteLock();
             }
         }
 
@@ -94,6 +123,13 @@
             }
         }
 
+        // Shared by every access by key, so that storing an entry replaces exactly the entries a
+        // read would have found.
+        private static string GetParameterCondition(string parameter)
+        {
+            return "Parameter = '" + EscapeSqlValue(parameter) + "'";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
